Looking up the name of a style for a document element ignores part of the tree the element sits in. A style named in the resources of an enclosing section or list is reported as having no name. A name found further out is also returned when a nearer dictionary uses it for a different style, so setting a style by that name gives the element the wrong one.

Names from every enclosing document element should be found, nearest first. A name that would lead to another style, including one redefined by the hosting controls, must not be returned. Names defined only by hosting controls should stay unused, since a document can move to another host.

LookupResourceName asks the element's own Resources first, then jumps straight to the nearest FlowDocument ancestor and repeats itself there, and finally asks CustomApplication.CurrentResources. Whatever lies between the element and the document is never consulted. GetStyleReference is narrower still: once it has no resource key to return, it starts at the document, or at the application when there is none, so even the element's own Resources are left out. A resource reference, by contrast, is resolved by WPF from the element upwards through every parent that carries resources, and the first dictionary holding the key wins.

That mismatch has two consequences. The first is a missing name. Take a Section whose Resources hold a style C under "Note", with a Paragraph inside it that has C set directly. GetStyleReference asks the document and then the application, neither of which knows C, and returns null. LookupResourceName on the paragraph also returns null, because the section is skipped. With a walk over each parent, the paragraph's own dictionary yields nothing, the section's yields "Note", and both methods return it.

The second consequence is worse, because the answer is wrong rather than absent. Suppose the application resources map "Heading" to style A and the document maps "Heading" to style B. Looking up A from a paragraph finds nothing in the paragraph or the document, then gets "Heading" from the application. A resource reference to "Heading" set on that paragraph stops at the document and produces B, although A was asked for. Under the new lines the document's dictionary is remembered when the walk passes it. It contains "Heading" with B as the value, so the application's name is rejected and the lookup returns null. The summary of SetStyleReference already says what happens to a style without a name: it is set as it is, which here gives the element A.

So a name has to pass two tests: it belongs to the style, and nothing nearer claims it for something else. I keep the dictionaries already passed in a list, nearest first, and check each candidate against them. The first one that contains the name decides. If its value is the very same style, the name is still good; this matters when a host merges a dictionary that the application also uses. Merely testing whether the key exists nearer would throw away a perfectly usable name in that case.

Calling TryFindResource on the element and comparing the result would be shorter. It resolves application resources through WPF's own application object, though, while this code takes them from CustomApplication.CurrentResources. These are probably the same dictionary in the running program, but I would have to check that for every way the library is hosted. Comparing against the dictionaries I walk keeps the decision on the source the method already uses.

Hosting controls need a deliberate choice. Their resources take part in resolving a reference, so they must be able to hide an application name. I do not want to hand out names that only a window or an editor control defines, however: a document can be taken out of one host and put into another, and a reference to such a name would then lose its style. FrameworkElement parents are therefore only remembered, while FrameworkContentElement parents are both searched and remembered. A document nested inside another through a control still reaches the outer document's names, as the present recursion appears to intend.

GetStyleReference can then drop its own search and call LookupResourceName on the element. This changes which name it reports when a style is named in several places: the nearest usable one now comes before the document's. It also returns null for a hidden name, which is right, since feeding that name back would select a different style. The early return of an existing resource key stays as it is.

Some limits remain. If one dictionary holds the same style under two names, I only see the one its lookup returns; should that one be hidden, the search goes on outwards and may end in null, which falls back to setting the style directly and is safe. Resources supplied by the styles or templates of parents are not examined. Reading Resources on each parent may create an empty dictionary, which is cheap for the depth of a document tree.

Tests should pin down the "Note" case through both methods, the "Heading" case with the hiding entry in a section, in the document and in a hosting control, and the case where the nearer entry is the same style instance and the name must survive. One more should show that a style named only by the host still yields null. An element outside any document should keep finding its own names and the application's.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using System.Windows;
-using System.Windows.Documents;
 using BELRIDOR.FoundationLibrary;
 
 namespace BELRIDOR.AppLibrary
@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// The resource name of the element's style: the key it refers to (see SetStyleReference),
-        /// or the name its style has in the document or the application resources; null if none
+        /// or the name its style can be referred to by from the element (see LookupResourceName); null if none
         /// </summary>
         public static object GetStyleReference(this FrameworkContentElement self)
         {
@@ -21,28 +21,55 @@
             }
             if (self.Style == null)
                 return null;
-            FlowDocument flow = self as FlowDocument ?? self.FindLogicalAncestor<FlowDocument>();
-            if (flow != null)
-                return flow.LookupResourceName(self.Style);
-            return CustomApplication.CurrentResources.LookupResourceName(self.Style);
+            return self.LookupResourceName(self.Style);
         }
 
         /// <summary>
-        /// The name the style has in the element's, its document's or the application's resources
+        /// The nearest name the style has in the resources of the element, of the document elements
+        /// around it or of the application; null if none. A name that leads to another resource when
+        /// it is referred to from the element is passed over. Names defined by the controls that host
+        /// the document are not returned, as the document may move to another host
         /// </summary>
         public static object LookupResourceName(this FrameworkContentElement self, object style)
         {
-            object o = self.Resources.LookupResourceName(style);
-            if (o != null)
-                return o;
-            FlowDocument flow = self.FindLogicalAncestor<FlowDocument>();
-            if (flow != null)
-                return flow.LookupResourceName(style);
-            return CustomApplication.CurrentResources.LookupResourceName(style);
+            var nearer = new List<ResourceDictionary>();
+            for (DependencyObject o = self; o != null; o = LogicalTreeHelper.GetParent(o))
+            {
+                var content = o as FrameworkContentElement;
+                if (content != null)
+                {
+                    object name = content.Resources.LookupResourceName(style);
+                    if (name != null && !IsHidden(name, style, nearer))
+                        return name;
+                    nearer.Add(content.Resources);
+                    continue;
+                }
+                var host = o as FrameworkElement;
+                if (host != null)
+                    nearer.Add(host.Resources);
+            }
+            object applicationName = CustomApplication.CurrentResources.LookupResourceName(style);
+            if (applicationName != null && !IsHidden(applicationName, style, nearer))
+                return applicationName;
+            return null;
         }
 
         /// <summary>
-        /// Sets a resource reference for the element style (a style without a name is set as it is)
+        /// Whether the nearest of the dictionaries that has the name uses it for something else than the style
+        /// </summary>
+        private static bool IsHidden(object name, object style, List<ResourceDictionary> nearer)
+        {
+            foreach (ResourceDictionary resources in nearer)
+            {
+                if (resources.Contains(name))
+                    return resources[name] != style;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a resource reference for the element style (a style without a name that leads
+        /// to it from the element, see LookupResourceName, is set as it is)
         /// </summary>
         public static void SetStyleReference(this FrameworkContentElement self, object name)
         {
